The named frame timers disturb each other within a frame. When a callback on one timer adds an entry to a timer whose turn comes later in the same frame, that entry is counted at once, so a one-frame delay can be no delay at all. And when one callback throws, every entry and timer after it loses its step for that frame.

An entry added from any callback should first count on the next frame, whichever timer it goes to. A throwing callback should be logged and cost nobody else their step; the exception no longer reaches callers of frameHandle.

The comment on handle promises that entries added during the round start on the next frame. I read "the round" as the whole pass that frameHandle makes over the timers, since that is what a caller experiences as one frame. The code only keeps the promise within a single timer, and that gap is the first half of the problem.

The cause is where the snapshot is taken. handle copies items into an array as its first action, and frameHandle calls handle on the timers one after another. By the time the second timer takes its copy, every callback of the first timer has already run. Whatever those callbacks added to the second timer is in its list by then, so it lands in the copy and gets stepped in the same frame.

Take two timers, "default" first and "chat" second, and a callback on "default" that calls getInstance("chat").add(1, 1, show) in frame 100. Under the present lines "chat" copies its list after that call, finds the new entry and steps it, so show probably runs in frame 100 with no delay at all. If the two timers happen to come in the other order, "chat" has already been handled and show runs in frame 101. The same call gives two results depending on the order in which the dictionary yields its values, which no caller can reasonably know about.

Replacing has the same flaw. If a callback on the first timer adds a callback that already stands on the second one, the old entry goes and the fresh one takes its place before the second timer copies its list. The fresh entry then loses one frame of its interval immediately. For long intervals nobody sees that, but for an interval of one it is the whole wait.

The second half of the problem is exceptions. Nothing in handle catches what step or onEnd lets out, so an exception leaves the loop over the entries and then the loop over the timers too. With three entries on "default" where the second one throws, the first is stepped, the third is not, and "chat" is not handled either. The guard at the top of frameHandle returns for a frame that is already handled, so another script calling it in that frame probably does not make up for the loss. A callback that throws on every tick with an interval of one therefore starves everything behind it for as long as it stays on the timer.

I treat these as one fault: what happens inside one callback should not decide whether or when unrelated entries are stepped. The rule I want is that a round consists of the entries standing on all timers when it begins, and each of them gets its step unless something removes it first.

For the first half, I separate taking the entries from stepping them. beginRound stores the copy in a round field on each timer, and frameHandle calls it on all timers before it calls handle on any. In the example, "chat" has its array before the callback on "default" runs, so show is in the list but not in the round, and it is first counted in frame 101 whichever order the timers come in.

I considered stamping each entry with the frame in which it was added and skipping those stamped with the current frame. That would also delay entries added by ordinary scripts earlier in the frame, before frameHandle runs, and those count in that frame today. It would shift timings nobody wants shifted. One flat list across all timers would work as well, but finishing an entry has to take it off the right items list, so each element would need to carry its owner. Keeping the array on the timer avoids that.

Removal needs care because the arrays now live longer. An entry on a later timer can be removed after its array is taken, so the array still holds it. handle checks the removed flag just before stepping, and remove sets that flag as well as dropping the entry from the list, so it is still skipped. A timer first created during the round is in neither pass, because frameHandle works on its own array of timers, so its entries also wait for the next frame.

For the second half, I put the try around each single entry rather than around each timer. A catch per timer would protect "chat" but still rob the third entry on "default", and most callers seem to share the default timer, so that is where it matters most. The work for one entry moves into handleItem, which keeps the order it has now: step, check removed again, mark, take off the list, call onEnd. In the example with three entries, the second is logged, the third is stepped and "chat" gets its turn.

The failing entry itself is treated as it is now. If step throws, it does not return true, so the entry stays on the timer and its onEnd is not called; whether its count has advanced by then depends on FrameTimeItem and still has to be checked. If onEnd throws, the entry is already off the list and does not come back. I do not drop entries that throw, because a single failure in a repeating countdown would then silently end it.

Callers can notice one more thing. Panels such as LoginPanel and ServerList call frameHandle themselves, and today an exception from a callback would cut short the method making that call. From now on it goes to Debug.LogException, so it still shows up in the console with its stack trace, and the calling method carries on. The comments on the class, on add and on frameHandle should state the new rules. The allocation stays at one array per timer per round.

Tests need real frames, so a play mode test that yields between calls fits best. It should let a callback on one timer add a one-frame entry to a second timer and check that it does not run until the next frame, with the timers created in both orders. A second case should put a throwing callback between two healthy ones, with another timer behind them, and expect all the healthy ones to tick and the exception to be logged. A third should remove an entry of a later timer from an earlier one and expect it not to run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// Named frame timers ("default", "audioManager", "chat" ...). Scene scripts call frameHandle
 	/// from their Update or FixedUpdate; all timers step once per frame however many scripts call
-	/// it. getInstance gives the timer for a name, counting in frames; getTimer gives the same
+	/// it. The timers do not disturb each other: a round steps the entries that stand on all
+	/// timers when it begins, and an exception from one callback does not stop the others.
+	/// getInstance gives the timer for a name, counting in frames; getTimer gives the same
 	/// entries counting in seconds (each step FrameTimer.DEFAULT_FRAME_RATE frames), so an add
 	/// through either is replaced, removed or disposed through either. Without a name it is "default".
 	/// </summary>
@@ -17,6 +20,8 @@
 		private static int lastFrame = -1;
 		private List<FrameTimeItem> items = new List<FrameTimeItem>();
 		private int rate = 1;
+		// entries of the current round, from beginRound until handle takes them
+		private FrameTimeItem[] round;
 
 		public static FrameTimerManager getInstance(string name = "default")
 		{
@@ -46,7 +51,8 @@
 		/// onTick runs every frame frames (seconds on a getTimer timer), count times (0 or less:
 		/// until removed), then onEnd runs. Adding a callback that is already on this timer
 		/// replaces its entry, so it never runs twice a round. The last argument is accepted as the
-		/// callers pass it (-1 nearly always) and changes nothing.
+		/// callers pass it (-1 nearly always) and changes nothing. An entry added from a callback,
+		/// of this timer or any other, is first counted on the next frame.
 		/// </summary>
 		public void add(int frame, int count, FrameTimeItem.OnTick0 onTick, FrameTimeItem.OnTickEnd onEnd = null, int reserved = -1)
 		{
@@ -57,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Removes the entry of the callback without calling its onEnd.
+		/// Removes the entry of the callback without calling its onEnd. An entry that still waits
+		/// for its turn in the current round is skipped.
 		/// </summary>
 		public void remove(FrameTimeItem.OnTick0 onTick)
 		{
@@ -82,27 +89,55 @@
 		}
 
 		/// <summary>
-		/// Entries added during the round start on the next frame; entries removed during the
-		/// round are skipped.
+		/// Takes the entries of the coming round. frameHandle calls it on every timer before any
+		/// callback runs, so entries added during the round, to whichever timer, start on the
+		/// next frame.
+		/// </summary>
+		private void beginRound()
+		{
+			round = items.ToArray();
+		}
+
+		/// <summary>
+		/// Steps the entries taken by beginRound; entries removed since then are skipped. An
+		/// exception from a callback is logged and the round goes on with the next entry.
 		/// </summary>
 		private void handle()
 		{
-			FrameTimeItem[] round = items.ToArray();
-			for (int i = 0; i < round.Length; i++)
+			FrameTimeItem[] entries = round;
+			round = null;
+			for (int i = 0; i < entries.Length; i++)
 			{
-				FrameTimeItem item = round[i];
-				if (item.removed)
+				if (entries[i].removed)
 					continue;
-				if (item.step() && !item.removed)
+				try
 				{
-					item.removed = true;
-					items.Remove(item);
-					if (item.onEnd != null)
-						item.onEnd();
+					handleItem(entries[i]);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Steps one entry; when it is finished, takes it off the timer and then calls its onEnd.
+		/// </summary>
+		private void handleItem(FrameTimeItem item)
+		{
+			if (!item.step() || item.removed)
+				return;
+			item.removed = true;
+			items.Remove(item);
+			if (item.onEnd != null)
+				item.onEnd();
+		}
+
+		/// <summary>
+		/// Runs one round over all timers, at most once per frame. Exceptions from callbacks are
+		/// logged and do not reach the caller.
+		/// </summary>
 		public static void frameHandle()
 		{
 			if (Time.frameCount == lastFrame)
@@ -110,6 +145,9 @@
 			lastFrame = Time.frameCount;
 			FrameTimerManager[] all = new FrameTimerManager[timers.Count];
 			timers.Values.CopyTo(all, 0);
+			for (int i = 0; i < all.Length; i++)
+				all[i].beginRound();
+			// callbacks run only from here on: what they add belongs to the next round
 			for (int i = 0; i < all.Length; i++)
 				all[i].handle();
 		}
